The program key reader can only be asked for a key whose name the caller already knows. Nothing in it tells which keys exist in the brand's project keys folder, so a form that needs a key has to rely on a typed name, and a misspelt one only shows up as a missing key file. Callers should be able to get the names of the available keys, in a stable alphabetical order and in the form that reading a key accepts. A missing folder should simply mean that there are no keys. Reading a key must behave as it does today.

The reader knows two things that nobody else should have to know: keys live in the brand's project keys folder, and they carry the `.olkey` extension held in `KeyFileExstension`. `ReadProgramKeyValue` turns a bare name into a path from those two facts, so "main" becomes main.olkey under `ProjectKeysPath`. The opposite direction is absent. A caller that wants to know which names would work must rebuild the folder and the extension itself, or ask the user to type a name and hope.

The cost shows up with a concrete name. Suppose the folder holds main.olkey and the user enters "mian". The reader looks for mian.olkey and ends in `KeyFileNotFoundException` with the full path. Entering "main.olkey" is no better, because the extension is appended regardless and the reader looks for main.olkey.olkey. Both errors are correct answers to the question asked, but neither says that "main" is what is available.

I want the listing in this class rather than in a caller. `FormPresenter` and `FormPresenterFactory` both hold a `ProgramKeyReader`, so a presenter can probably reach the list without any new wiring. Keeping it here also means the extension stays in one place: the search pattern is a constant built from `KeyFileExstension`, so the two directions cannot drift apart. I leave the spelling of that constant alone, since renaming it has nothing to do with this need.

One alternative is to make the read more forgiving, for instance by accepting a name that already ends in the extension. That would change which file some inputs refer to, and it would still not help with "mian". Another is to put the available names into the not-found message, but that changes a text users get today and delivers the help only after a failure. A separate `GetKeyFileNames` leaves the existing read untouched and lets a form offer a choice up front.

The names have to come back in exactly the form the read takes, so I strip the directory and the last extension with `Path.GetFileNameWithoutExtension`. With main.olkey, Backup.olkey and notes.txt in the folder, the result is "Backup" then "main", and notes.txt does not match the pattern. A file called main.olkey.olkey yields "main.olkey", which the read turns back into the right file. Only the last extension goes, which is what makes the round trip hold.

There is one file name that breaks the round trip: a file called just `.olkey`. Stripping its extension leaves an empty string, and an empty name throws at once when it is passed to the read. Offering it would put a blank entry in a list that can never be used, so I filter empty names out. Key files in subfolders are left out too, because the listing covers the keys folder itself; the doc comment says so.

A missing folder deserves a different answer from the one the read gives. When someone asks for a particular key, its absence is an error. When someone asks what is there, an absent folder means nothing is there, so I catch `DirectoryNotFoundException` and return an empty list. I prefer the catch to checking for the folder first, since the folder could vanish between the check and the search. Other failures, such as denied access, pass through, because an empty list would misrepresent them.

I do not open the files while listing. A file shorter than four bytes is therefore listed and still ends in `EndOfStreamException` when it is read. Hiding it would leave the user wondering why a file sitting in the folder does not appear, so I would rather state this in the comment. The order needs care as well: the directory search promises none, so I sort with `StringComparer.CurrentCultureIgnoreCase`, which suits names shown to a person and puts "Backup" ahead of "main" despite the capital.

The listing calls `Directory.GetFiles` directly, so a test needs a real temporary folder with `ProjectKeysPath` pointing at it; whether the brand can be swapped that easily in tests still has to be checked. A test should pin down the sorted bare names, the exclusion of other extensions and of a lone `.olkey`, and the empty result for a missing folder. It should also pass a listed name to `ReadProgramKeyValue` and get the key back, since that agreement is the whole point.

@@ -1,12 +1,15 @@
 /*
  * Reads a program key as the first four bytes of a key file, taken as an unsigned integer from the
- * brand's project keys folder.
+ * brand's project keys folder. Also lists the names of the keys found in that folder, so that a
+ * caller can offer them for choice.
  */
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jalmenex.ExternalInterfaces;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters
@@ -16,6 +19,8 @@
         #region Constants
 
         private const string KeyFileExstension = ".olkey";
+
+        private const string KeyFileSearchPattern = "*" + KeyFileExstension;
 
         #endregion
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// A null or empty name throws at once. Otherwise the name gets the .olkey extension, so
-        /// "main" becomes main.olkey under ProjectKeysPath. BinaryReader reads the bytes
+        /// "main" becomes main.olkey under ProjectKeysPath. A name from GetKeyFileNames can be
+        /// passed as it is. BinaryReader reads the bytes
         /// little-endian. A file shorter than four bytes throws EndOfStreamException, which passes
         /// through unchanged; only a missing file or folder becomes KeyFileNotFoundException with
         /// the full path.
@@ -70,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Names of the key files that lie directly in ProjectKeysPath, without the .olkey
+        /// extension and sorted alphabetically, in the form <see cref="ReadProgramKeyValue"/>
+        /// takes. Subfolders are not searched. The files are not opened, so a file that is too
+        /// short to hold a key is listed as well. A missing folder gives an empty list; any other
+        /// failure passes through unchanged.
+        /// </summary>
+        public IReadOnlyList<string> GetKeyFileNames()
+        {
+            string[] keyFilePaths;
+
+            try
+            {
+                keyFilePaths = Directory.GetFiles(
+                    Brand.Current.ProjectKeysPath,
+                    KeyFileSearchPattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A file called just ".olkey" has no name left that could be passed for reading.
+            return keyFilePaths
+                .Select(keyFilePath => Path.GetFileNameWithoutExtension(keyFilePath))
+                .Where(keyFileName => !string.IsNullOrEmpty(keyFileName))
+                .OrderBy(keyFileName => keyFileName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         #endregion
     }
 }
